When the multi-frequency settings contain one missing or unreadable value, loading fails but leaves the object half updated: settings read before the bad one take the new values, the rest keep their old ones. That mixture can later be saved as if it were valid. The logged error does not say which setting is at fault, and it is filed under the common setup class rather than this one.

Loading should take all four settings or none. The log entry should name the offending setting and appear under the multi-frequency class. The exceptions callers receive and the saved XML must stay the same.

LoadSettings reads four child elements and assigns each property as soon as its value is parsed: the default flag first, then the resolution, the talk-back flag and the talk-back level. When one of them is missing or does not parse, the catch block logs and rethrows, but whatever was assigned earlier in the try block stays. The cause is simply that parsing and assigning are interleaved, so the state after a failure depends on which element happens to be bad.

This matters because the object outlives the failure. The comment on the rethrow says that Protocol.Load catches the exception, logs it again and skips the remaining settings, so nothing there suggests that the program stops. The protocol class also writes this same object back through GetSettingsAsXml and copies it with Clone. A half-loaded set could therefore be written out as a perfectly well-formed section, and from then on nothing would show that it never existed as a deliberate configuration.

Take an object that holds false for the default flag, false for talk-back and 0 for the level, and a section with "true", a valid resolution name, "true" and "high". Today the first three are assigned, then Int32.Parse throws a FormatException on "high", and the object is left with true, the new resolution, true and 0. With the new code the same FormatException leaves LoadSettings, but the object still holds false, its earlier resolution, false and 0. If instead all four values are good and the level is "20", both versions end with the same four values.

The second weakness is the message. It reads "data was invalid: " followed by the exception text, and a FormatException from Boolean.Parse says the same thing whether the default flag or the talk-back flag is wrong. With "1" as the text of TalkBack, today's entry cannot be told apart from one caused by SetMultiFrequenciesAsDefaultEnabled unless someone opens the XML. The new entry says that data was invalid in TalkBack. The logger is also created with typeof(CommonSetup), so the entry carries the wrong class name; it looks like a copying slip, and it works against the same goal of finding the faulty setting. I correct it to MultifrequencySetup.

I parse into four locals and only then assign the four properties. The alternative would be to remember the old values and restore them in the catch block, but that needs just as many variables and leaves a window in which the object holds the mixture. Loading into a fresh instance and swapping it in would have to happen in the protocol class, which should not need to care. With locals, everything that can go wrong happens before the first assignment, and what remains is four plain property sets.

For the name of the failing element I keep a local that is set just before each read and used in the log message. I considered wrapping the exception in a new one that carries the name, but that would change the type a caller gets, and someone may depend on it. With the tracking variable the bare throw stays as it is, so a FormatException, OverflowException or ArgumentException reaches the caller exactly as before. The read order also stays the same, so when two values are bad, the same one is still reported first.

The element names are now needed for reading, for reporting and for writing, so I put them in private constants that both LoadSettings and GetSettingsAsXml use. The strings themselves are identical to the current ones, and the write order stays as it is, so existing saved protocols load and new ones look the same. A small private method fetches the text of a named child, because otherwise the lookup would be repeated four times around the parsing. The summary comment at the top says that earlier fields stay set after a failure; that becomes false and has to be reworded.

Two edge cases deserve a word. If the whole section is absent, the failure probably occurs on the first lookup, and the message then names SetMultiFrequenciesAsDefaultEnabled, which is accurate about where reading stopped though not the full story. Enum.Parse also goes on accepting numeric text for the resolution. I leave that alone on purpose: a resolution without a matching enum name is written by ToString as a number, so refusing such text could lock out files the program itself has saved.

A test should start from an object with distinctive values in all four properties, break each element in turn, and check that the exception still arrives and that none of the properties moved. The case with a bad DefaultTalkBackLevel is the most telling, since it is read last and today leaves three properties changed. A round trip of a section with literal element names through LoadSettings and GetSettingsAsXml should pin the element names, and a check on the logged text should confirm that the broken element is the one named.

@@ -1,8 +1,9 @@
 /*
  * Holds four multi-frequency test settings: whether multi-frequencies are the default, the
  * resolution, a talk-back flag and the default talk-back level. LoadSettings parses each from a
- * named child element; a missing or unparsable value is logged and rethrown, leaving the fields
- * parsed before it set. GetSettingsAsXml writes them back in a different order, which is harmless
+ * named child element and assigns them only once all four have parsed; a missing or unparsable
+ * value is logged with the name of its element and rethrown, and the object keeps the values it
+ * had. GetSettingsAsXml writes them back in a different order, which is harmless
  * because LoadSettings selects by name. Clone is a member-wise copy, which is enough here since
  * every field is a value type.
  */
@@ -17,7 +18,13 @@
 	#region Protocol Setting Classes
 	public class MultifrequencySetup : ICloneable
 	{
-		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CommonSetup));
+		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MultifrequencySetup));
+		// Element names in the saved protocol, shared by loading and saving. Existing files
+		// depend on them.
+		private const string DefaultEnabledElement = "SetMultiFrequenciesAsDefaultEnabled";
+		private const string ResolutionElement = "MultiFrequencyResolution";
+		private const string TalkBackElement = "TalkBack";
+		private const string TalkBackLevelElement = "DefaultTalkBackLevel";
 		private bool setMultiFrequenciesAsDefaultEnabled;
 		private MultiFrequencyResolution multifrequencyResolution;
 		private bool talkBack;
@@ -50,18 +57,33 @@
 		}
 		public void LoadSettings(XmlElement parent)
 		{
+			// The element being read, so that the error below can say which one failed.
+			string element = DefaultEnabledElement;
 			try
 			{
-				SetMultiFrequenciesAsDefaultEnabled = Boolean.Parse(XmlHelper.SelectSingleNode(parent, "SetMultiFrequenciesAsDefaultEnabled").InnerText);
+				// Parse everything before assigning anything: a bad element must not leave this
+				// object with a mixture of loaded and earlier values.
+				bool enabledAsDefault = Boolean.Parse(ReadText(parent, element));
+
 				// With ignoreCase false, the text must match an enum name exactly as ToString
 				// writes it; Enum.Parse also accepts numeric text.
-				MultiFrequencyResolution = (MultiFrequencyResolution)Enum.Parse(typeof(MultiFrequencyResolution), XmlHelper.SelectSingleNode(parent, "MultiFrequencyResolution").InnerText, false);
-				TalkBack = Boolean.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
-				DefaultTalkBackLevel = Int32.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
+				element = ResolutionElement;
+				MultiFrequencyResolution resolution = (MultiFrequencyResolution)Enum.Parse(typeof(MultiFrequencyResolution), ReadText(parent, element), false);
+
+				element = TalkBackElement;
+				bool talkBackOn = Boolean.Parse(ReadText(parent, element));
+
+				element = TalkBackLevelElement;
+				int talkBackLevel = Int32.Parse(ReadText(parent, element));
+
+				SetMultiFrequenciesAsDefaultEnabled = enabledAsDefault;
+				MultiFrequencyResolution = resolution;
+				TalkBack = talkBackOn;
+				DefaultTalkBackLevel = talkBackLevel;
 			}
 			catch (Exception ex)
 			{
-				log.Error("Error: Could not initialize Test Settings. data was invalid: " + ex.Message, ex);
+				log.Error("Error: Could not initialize Test Settings. data was invalid in " + element + ": " + ex.Message, ex);
 				// Rethrown with its original stack; Protocol.Load catches it, logs it again and
 				// skips the remaining settings.
 				throw;
@@ -69,10 +91,10 @@
 		}
 		public XmlElement GetSettingsAsXml(XmlElement parent)
 		{
-			XmlHelper.AddElement(parent, "SetMultiFrequenciesAsDefaultEnabled", SetMultiFrequenciesAsDefaultEnabled.ToString().ToLower());
-			XmlHelper.AddElement(parent, "TalkBack", TalkBack.ToString().ToLower());
-			XmlHelper.AddElement(parent, "DefaultTalkBackLevel", DefaultTalkBackLevel.ToString());
-			XmlHelper.AddElement(parent, "MultiFrequencyResolution", MultiFrequencyResolution.ToString());		
+			XmlHelper.AddElement(parent, DefaultEnabledElement, SetMultiFrequenciesAsDefaultEnabled.ToString().ToLower());
+			XmlHelper.AddElement(parent, TalkBackElement, TalkBack.ToString().ToLower());
+			XmlHelper.AddElement(parent, TalkBackLevelElement, DefaultTalkBackLevel.ToString());
+			XmlHelper.AddElement(parent, ResolutionElement, MultiFrequencyResolution.ToString());
 			return parent;
 		}
 		public object Clone()
@@ -80,6 +102,11 @@
 			MultifrequencySetup cln = this.MemberwiseClone() as MultifrequencySetup;
 			return cln;
 		}
+		// Returns the text of the named child element of parent.
+		private static string ReadText(XmlElement parent, string element)
+		{
+			return XmlHelper.SelectSingleNode(parent, element).InnerText;
+		}
 	}
 	#endregion
 }
